When the checks on a placed nested parent refuse it, they rarely say why. The volume comparison covers up to five values but ends in one sentence that the volume differs from source or children. The shared parameter check, both native volume checks, the schedule probe's precondition and the proof recheck also fold several conditions into a single message. Whoever reads the failure has to work out the cause by hand. Each refusal should name every condition that failed, and disagreeing volumes should appear with their difference. What is accepted or refused must not change.

The checks on a placed parent are strict, and I want them to stay that way. What they lack is an explanation. Each guard is one long `||` condition followed by one throw, so the code knows which operand failed only for an instant and then discards it. The exception carries a fixed sentence that is equally true of every cause, and a reader has to reconstruct the rest from the model.

The volume comparison is the clearest case. `Matches` is one `&&` expression over four values, plus a fifth when the parent has a native volume. It tests that each is positive and that neighbours are near each other. A false result becomes "Nested assembly volume differs from source or verified children." The log line before it does print the values, but not which pair failed or by how much, and a gap just over a 1e-9 limit is hard to spot in two long round-trip numbers.

Take source native 2.5, source geometry 2.5, children 2 and recorded 2.5, with the parent native value unset. Today that yields the NOT VERIFIED line and the generic sentence. With the new lines it yields two entries. Source geometry 2.5 disagrees with children-only 2, with a difference of -0.5 and a relative difference of 0.2. Children-only 2 disagrees with recorded 2.5, with a difference of 0.5. Both entries share the children value, so the reader knows at once where to look.

A second case is 2.5 for the first four values and a parent native value that is set but reads 0. The present expression fails on `Positive(parentNative.Value)` and gives the same sentence as before, which talks about source and children although neither is at fault. Under the new lines the only entry is that parent native ft3=0 is not a positive volume. These two cases need quite different responses, which is the practical argument for the work.

I do not want a second copy of the rule that exists only to explain failures, because two copies drift apart. So the rule moves into `Compare`, which walks the values as a chain and returns one `NestedVolumeCheck` per condition, and `Matches` becomes the question whether all of them passed. The arguments to `MatchPolicy.Near` keep their order and their 0 and 1e-9. The verdict and the explanation therefore come from the same evaluation rule.

The present expression short-circuits, so `Near` is never reached once any of the first four values fails `Positive`, and the parent native value is not compared if it fails `Positive` itself. I keep the useful part of that: a pair is compared only when both its ends are positive. Otherwise a NaN or a zero would produce one true entry and one or two meaningless ones about its neighbours. Leaving those pairs out cannot turn a refusal into an acceptance, because the unusable value has already added a failed check of its own. It also keeps the relative difference safe, since the larger of two positive values is never zero.

`NestedVolumeCheck` holds names, numbers and the outcome, and no text. The policy is described as a pure acceptance rule, and I would rather not have it reach into the Revit-facing class for number formatting. `Describe` sits beside `Raw` instead and builds the sentence there, so differences are written in the same invariant round-trip format as the other volumes. It also means that a passing run builds no failure text at all.

Disagreements go to the report as well as into the exception. The NOT VERIFIED line is already logged ahead of the throw so that evidence survives a failed run, and the new entries follow it for the same reason. I do not add the checks to the record attached to the report. The report is probably written out somewhere, and a new public field could change that output, while extra message lines fit what the report already holds.

The scope check is better off than the rest because it already prints its evidence, but the reader still has to know which flag is bad and what child count is allowed. I append a failed section to the scope string only when something failed, before it is logged, so the report and the exception keep sharing one string and a passing run logs exactly what it does now. The source condition deserves care in batch mode: a source that is not an in-place family and a parent whose provenance names something else are different mistakes, so they get different wording. The child count entry states the count and the accepted range.

The two native volume guards test nearly the same things, with one difference: the source must have the parameter and a value, while the parent may lack either. A single helper with a `required` argument expresses that. When the parameter is absent it returns at once, with a reason only if the parameter is required. The data type is examined only when the storage type is a double, which preserves the order in which the present conditions look at those two properties.

`Read` needs the most attention, because listing all failures means evaluating conditions that short-circuiting used to protect. `p.GUID` is meaningful only for a shared parameter, and today `!p.IsShared` stops the expression before it gets there. I keep both the GUID and the `UserModifiable` tests under the shared branch. Likewise `named[0]` is read only when there is exactly one named parameter, so an empty list becomes a reason with a count of 0 and never an index error. A missing GUID match and a wrong name count can both appear, which distinguishes a parameter that is absent from one that has a duplicate name.

The schedule probe's precondition and `Recheck` get the same treatment. In the first, a missing record is its own reason, and the verified flag and target are consulted only when a record exists. In the second, each mismatched identity shows what was passed and what the proof was issued for. The literal -1012806 there gives way to `NestedVolumePolicy.NativeVolumeId`, which has the same value, so the test and its message refer to one definition.

Callers use `Validate`, `ValidateReFamily`, `VerifyScheduleField` and the `Proof` type, and none of those signatures move. The exception type stays `InvalidOperationException`, and each message still begins with its present sentence, with the reasons after it. The visible differences are longer texts on failure and the extra report lines on a volume mismatch. Code that compares a whole message for equality would notice; I think that is unlikely, but it should be checked.

A test of the policy can run on plain numbers. It should pin that four values of 2.5 with no parent native pass with seven checks, and nine when a parent native of 2.5 is present. The children value of 2 should give exactly two failed pairs, and a source native of 0 exactly one failed check, with the source native and source geometry pair left out. For each of these `Matches` must agree with the checks. Inside Revit, a parent without the shared parameter should be refused with both the missing GUID and the name count of 0 in the message.

@@ -7,9 +7,11 @@
  * recorded values, stores a NestedVolumeRecord on the report and throws unless
  * NestedVolumePolicy.Matches accepts them. VerifyScheduleField needs that verified record and
  * tests schedulability inside a rolled-back subtransaction. The returned Proof keeps the element,
- * type and geometry values so Recheck can rerun the same checks.
+ * type and geometry values so Recheck can rerun the same checks. A refused parent is reported with
+ * every condition that failed, not only with the step that refused it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -163,18 +165,45 @@
                 " | category match=" + sameCategory + " | same-document=" + sameDocument +
                 " | same managed reference=" + object.ReferenceEquals(sourceDocument, targetDocument) +
                 " | children=" + childCount;
+            var scopeProblems = new List<string>();
+            if (!expectedSource)
+            {
+                // Batch mode folds two conditions into expectedSource, so they are told apart here.
+                if (!reFamily)
+                    scopeProblems.Add("source is not the fixed sample element");
+                else if (!source.Symbol.Family.IsInPlace)
+                    scopeProblems.Add("source is not an in-place family");
+                else
+                    scopeProblems.Add("parent provenance does not name this source");
+            }
+            if (!ownedName)
+                scopeProblems.Add(reFamily ?
+                    "parent is not owned by this tool" :
+                    "parent family name lacks the sample prefix");
+            if (!topLevel)
+                scopeProblems.Add("parent is itself a subcomponent");
+            if (!sameCategory)
+                scopeProblems.Add("category is missing or differs between source and parent");
+            if (!sameDocument)
+                scopeProblems.Add("source and parent are in different documents");
+            if (!exactScope)
+                scopeProblems.Add("child count is " + childCount + ", expected " +
+                    (reFamily ? "1 to 64" : "exactly 5"));
+            // Only a failing scope gets the extra section, so the line of a passing run is just
+            // the evidence.
+            if (scopeProblems.Count > 0)
+                scope += " | failed=" + string.Join("; ", scopeProblems);
             report.Messages.Add("Nested Volume scope evidence | " + scope);
-            if (!expectedSource || !ownedName || !topLevel || !sameCategory ||
-                !sameDocument || !exactScope)
+            if (scopeProblems.Count > 0)
                 throw new InvalidOperationException("Nested volume sample scope check failed: " + scope);
 
             // The source's native volume must exist, be read-only, hold a value and be a double of
             // volume spec. Without it there is nothing to compare against.
             Parameter sourceNative = source.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);
-            if (sourceNative == null || !sourceNative.IsReadOnly || !sourceNative.HasValue ||
-                sourceNative.StorageType != StorageType.Double ||
-                sourceNative.Definition.GetDataType() != ReFamilyApi.VolumeSpec)
-                throw new InvalidOperationException("Original native Volume is unavailable or has an unexpected definition.");
+            List<string> sourceProblems = NativeProblems(sourceNative, true);
+            if (sourceProblems.Count > 0)
+                throw new InvalidOperationException(Explain(
+                    "Original native Volume is unavailable or has an unexpected definition.", sourceProblems));
 
             // Read throws when the shared parameter is missing or altered, so recorded is never
             // null below.
@@ -182,9 +211,10 @@
             // The parent's native volume may be missing or unset, which is allowed and gives null.
             // If it is present, it must still be a read-only double of volume spec.
             Parameter native = target.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);
-            if (native != null && (!native.IsReadOnly || native.StorageType != StorageType.Double ||
-                native.Definition.GetDataType() != ReFamilyApi.VolumeSpec))
-                throw new InvalidOperationException("Parent native Volume has an unexpected definition.");
+            List<string> nativeProblems = NativeProblems(native, false);
+            if (nativeProblems.Count > 0)
+                throw new InvalidOperationException(Explain(
+                    "Parent native Volume has an unexpected definition.", nativeProblems));
             double? nativeValue = native != null && native.HasValue ?
                 (double?)native.AsDouble() : null;
             var record = new NestedVolumeRecord
@@ -214,7 +244,18 @@
             // The PASS or NOT VERIFIED line is logged first, and a mismatch then aborts with an
             // exception.
             if (!record.GeometryAndValuesVerified)
-                throw new InvalidOperationException("Nested assembly volume differs from source or verified children.");
+            {
+                // Matches is built on Compare, so at least one check has failed here.
+                List<string> disagreements = NestedVolumePolicy.Compare(
+                        record.SourceNativeFt3, originalGeometry, childGeometry, record.RecordedFt3, nativeValue)
+                    .Where(check => !check.Passed)
+                    .Select(check => Describe(check))
+                    .ToList();
+                foreach (string disagreement in disagreements)
+                    report.Messages.Add("Nested Volume disagreement | " + disagreement);
+                throw new InvalidOperationException(Explain(
+                    "Nested assembly volume differs from source or verified children.", disagreements));
+            }
             // The type's UniqueId is captured too, so Recheck refuses the proof if the instance's
             // type has changed.
             return new Proof(source.UniqueId, target.UniqueId, target.Symbol.UniqueId,
@@ -231,11 +272,79 @@
         {
             Parameter p = target.get_Parameter(NestedVolumePolicy.ParameterGuid);
             var named = target.GetParameters(NestedVolumePolicy.Name);
-            if (p == null || named.Count != 1 || named[0].Id != p.Id || !p.IsShared ||
-                p.GUID != NestedVolumePolicy.ParameterGuid || p.StorageType != StorageType.Double ||
-                p.Definition.GetDataType() != ReFamilyApi.VolumeSpec || !p.HasValue || p.UserModifiable)
-                throw new InvalidOperationException("Verified assembly volume shared definition/value is missing or changed.");
+            var problems = new List<string>();
+            if (named.Count != 1)
+                problems.Add(named.Count + " parameters carry the name " + NestedVolumePolicy.Name + ", expected 1");
+            if (p == null)
+            {
+                problems.Add("no parameter carries the fixed GUID");
+            }
+            else
+            {
+                if (named.Count == 1 && named[0].Id != p.Id)
+                    problems.Add("the named parameter is not the one carrying the fixed GUID");
+                // GUID is only meaningful on a shared parameter, so it is not read otherwise.
+                if (!p.IsShared)
+                {
+                    problems.Add("not a shared parameter");
+                }
+                else
+                {
+                    if (p.GUID != NestedVolumePolicy.ParameterGuid)
+                        problems.Add("GUID differs from the fixed one");
+                    if (p.UserModifiable)
+                        problems.Add("user-modifiable");
+                }
+                AddVolumeTypeProblem(p, problems);
+                if (!p.HasValue)
+                    problems.Add("no value set");
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(Explain(
+                    "Verified assembly volume shared definition/value is missing or changed.", problems));
             return p;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a native volume parameter; an empty list means it is usable.
+        /// A required parameter must exist and hold a value. An optional one may be missing or
+        /// unset, but if it exists its definition must still be the expected one.
+        /// </summary>
+        private static List<string> NativeProblems(Parameter native, bool required)
+        {
+            var problems = new List<string>();
+            if (native == null)
+            {
+                if (required)
+                    problems.Add("parameter is missing");
+                return problems;
+            }
+            if (!native.IsReadOnly)
+                problems.Add("not read-only");
+            if (required && !native.HasValue)
+                problems.Add("no value set");
+            AddVolumeTypeProblem(native, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a reason unless the parameter is a double of volume spec. The data type is
+        /// examined only for a double.
+        /// </summary>
+        private static void AddVolumeTypeProblem(Parameter parameter, List<string> problems)
+        {
+            if (parameter.StorageType != StorageType.Double)
+                problems.Add("storage type is " + parameter.StorageType + ", expected Double");
+            else if (parameter.Definition.GetDataType() != ReFamilyApi.VolumeSpec)
+                problems.Add("data type is not volume");
+        }
+
+        /// <summary>
+        /// The summary comes first and unchanged, so each kind of refusal keeps a fixed beginning.
+        /// </summary>
+        private static string Explain(string summary, IEnumerable<string> reasons)
+        {
+            return summary + " Failed: " + string.Join("; ", reasons);
         }
 
         /// <summary>
@@ -246,10 +355,24 @@
         {
             // Validation must already have passed for this same parent in this report. A
             // transaction must be open, because the subtransaction below needs one.
-            if (!doc.IsModifiable || report.NestedVolume == null ||
-                !report.NestedVolume.GeometryAndValuesVerified ||
-                report.NestedVolume.Target != parent.UniqueId)
-                throw new InvalidOperationException("Schedule probe requires the verified new parent.");
+            var problems = new List<string>();
+            if (!doc.IsModifiable)
+                problems.Add("no transaction is open");
+            if (report.NestedVolume == null)
+            {
+                problems.Add("the report holds no nested volume record");
+            }
+            else
+            {
+                if (!report.NestedVolume.GeometryAndValuesVerified)
+                    problems.Add("the recorded volumes are not verified");
+                if (report.NestedVolume.Target != parent.UniqueId)
+                    problems.Add("the record is for parent " + report.NestedVolume.Target +
+                        ", not " + parent.UniqueId);
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(Explain(
+                    "Schedule probe requires the verified new parent.", problems));
             Parameter volume = Read(parent);
             bool exposed;
             // The schedule exists only to ask which fields are schedulable. Rolling it back keeps
@@ -297,6 +420,22 @@
         }
 
         /// <summary>
+        /// Words a failed check. The difference is the second value minus the first, and the
+        /// relative one is its size divided by the larger value. Compare pairs only positive
+        /// values, so that divisor is never zero.
+        /// </summary>
+        private static string Describe(NestedVolumeCheck check)
+        {
+            string first = check.Name + " ft3=" + Raw(check.Value);
+            if (check.OtherName == null)
+                return first + " is not a positive volume";
+            double difference = check.OtherValue - check.Value;
+            double relative = Math.Abs(difference) / Math.Max(check.Value, check.OtherValue);
+            return first + " disagrees with " + check.OtherName + " ft3=" + Raw(check.OtherValue) +
+                " (difference ft3=" + Raw(difference) + ", relative=" + Raw(relative) + ")";
+        }
+
+        /// <summary>
         /// Binds a successful validation to one source, target and type and to the geometry values
         /// measured at that time.
         /// </summary>
@@ -321,22 +460,65 @@
             }
 
             /// <summary>
-            /// The parameter's id must equal the same number as NativeVolumeId and the parameter
-            /// must be read-only. The full ValidateCore then runs again in the stored mode,
-            /// re-reading the current native and recorded values.
+            /// The parameter's id must equal NativeVolumeId and the parameter must be read-only.
+            /// The full ValidateCore then runs again in the stored mode, re-reading the current
+            /// native and recorded values.
             /// </summary>
             public void Recheck(
                 FamilyInstance source, FamilyInstance target,
                 Parameter parameter, AuditReport report)
             {
-                if (source.UniqueId != sourceId || target.UniqueId != targetId ||
-                    target.Symbol.UniqueId != typeId ||
-                    ReFamilyApi.Number(parameter.Id) != -1012806 || !parameter.IsReadOnly)
-                    throw new InvalidOperationException("Nested Volume proof cannot be used for another element/type/parameter.");
+                var problems = new List<string>();
+                if (source.UniqueId != sourceId)
+                    problems.Add("source is " + source.UniqueId + ", proof is for " + sourceId);
+                if (target.UniqueId != targetId)
+                    problems.Add("parent is " + target.UniqueId + ", proof is for " + targetId);
+                if (target.Symbol.UniqueId != typeId)
+                    problems.Add("parent type is " + target.Symbol.UniqueId + ", proof is for " + typeId);
+                if (ReFamilyApi.Number(parameter.Id) != NestedVolumePolicy.NativeVolumeId)
+                    problems.Add("parameter id is " + ReFamilyApi.Number(parameter.Id) +
+                        ", expected " + NestedVolumePolicy.NativeVolumeId);
+                if (!parameter.IsReadOnly)
+                    problems.Add("parameter is not read-only");
+                if (problems.Count > 0)
+                    throw new InvalidOperationException(NestedVolume.Explain(
+                        "Nested Volume proof cannot be used for another element/type/parameter.", problems));
                 NestedVolume.ValidateCore(source, target, originalGeometry,
                     childGeometry, report, reFamily);
                 report.Messages.Add("BOSS-approved nested-parent-only Volume mapping accepted. Native parent Volume left unchanged; flat conversion Volume checks remain strict.");
             }
+        }
+    }
+
+    /// <summary>
+    /// One condition of the acceptance rule with its outcome: either a single value that must be
+    /// positive, or two neighbouring values that must agree. It carries no wording, so the rule
+    /// stays free of report formatting.
+    /// </summary>
+    internal sealed class NestedVolumeCheck
+    {
+        public readonly bool Passed;
+        public readonly string Name;
+        public readonly double Value;
+        /// <summary>
+        /// Null when the check concerns a single value; OtherValue is then meaningless.
+        /// </summary>
+        public readonly string OtherName;
+        public readonly double OtherValue;
+
+        public NestedVolumeCheck(bool passed, string name, double value)
+            : this(passed, name, value, null, 0)
+        {
+        }
+
+        public NestedVolumeCheck(bool passed, string name, double value,
+            string otherName, double otherValue)
+        {
+            this.Passed = passed;
+            this.Name = name;
+            this.Value = value;
+            this.OtherName = otherName;
+            this.OtherValue = otherValue;
         }
     }
 
@@ -382,13 +564,44 @@
             double sourceNative, double sourceGeometry, double children,
             double recorded, double? parentNative)
         {
-            return Positive(sourceNative) && Positive(sourceGeometry) && Positive(children) &&
-                Positive(recorded) &&
-                MatchPolicy.Near(sourceNative, sourceGeometry, 0, 1e-9) &&
-                MatchPolicy.Near(sourceGeometry, children, 0, 1e-9) &&
-                MatchPolicy.Near(children, recorded, 0, 1e-9) &&
-                (parentNative == null || (Positive(parentNative.Value) &&
-                    MatchPolicy.Near(recorded, parentNative.Value, 0, 1e-9)));
+            return Compare(sourceNative, sourceGeometry, children, recorded, parentNative)
+                .All(check => check.Passed);
+        }
+
+        /// <summary>
+        /// The rule behind Matches, one check per condition: first every value on its own, then
+        /// each value against the next one in the chain. A pair with a value that is not positive
+        /// is left out, because that value has already failed its own check. An unset parent
+        /// native value adds no checks.
+        /// </summary>
+        public static IList<NestedVolumeCheck> Compare(
+            double sourceNative, double sourceGeometry, double children,
+            double recorded, double? parentNative)
+        {
+            // The names are those of the PASS / NOT VERIFIED report line.
+            var chain = new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("source native", sourceNative),
+                new KeyValuePair<string, double>("source geometry", sourceGeometry),
+                new KeyValuePair<string, double>("children-only", children),
+                new KeyValuePair<string, double>("recorded", recorded)
+            };
+            if (parentNative != null)
+                chain.Add(new KeyValuePair<string, double>("parent native", parentNative.Value));
+
+            var checks = new List<NestedVolumeCheck>();
+            foreach (KeyValuePair<string, double> link in chain)
+                checks.Add(new NestedVolumeCheck(Positive(link.Value), link.Key, link.Value));
+            for (int i = 1; i < chain.Count; i++)
+            {
+                KeyValuePair<string, double> left = chain[i - 1];
+                KeyValuePair<string, double> right = chain[i];
+                if (Positive(left.Value) && Positive(right.Value))
+                    checks.Add(new NestedVolumeCheck(
+                        MatchPolicy.Near(left.Value, right.Value, 0, 1e-9),
+                        left.Key, left.Value, right.Key, right.Value));
+            }
+            return checks;
         }
     }
 
